The chain tests spell out the same expressions over and over. The anchor-hinge check, the ball-hinge check, the list of first-hinge states, the pair of link count and summed length, and the 0.02 s frame step are each written out inline. The coil runs set speeds one field at a time. Swipe does its own pixel arithmetic. Because of this, the tests are hard to read as statements about the chain, and an index slip in one copy would go unnoticed. The tests should say what they check in the chain's own terms and lose none of their checks. The first test should also confirm the starting length.

The fixture builds six links between an anchor and a ball and then settles the scene with one frame. Each test asks a small set of questions about the result, and almost every one is written out in full where it is used. Does the first link hang on `chain.A`? That is `chain.links[0].hingle1_IsActiveAndConnectedTo(chain.A)`. Does the last link hold `chain.B`? That is `chain.links[5]` or `chain.links[4]` with `hingle2_IsExistActiveAndConnectedTo(chain.B)`, and the index has to be picked by hand to match the current count. Which first hinges are on? That is `chain.links.Select(l => l.hingleJoint_1.enabled)`. What shape is the chain? That is the tuple `(chain.links.Count, Length())`.

The cost is clearest in `ControllerWindsInAndLetsOutAtEachEnd`. Four times it assigns a speed field, calls `Engine.Step(0.125f, n)`, and then compares a tuple. The B-end checks alternate between `links[4]` and `links[5]`, and the only reason each index is right is the count assertion on the line above. If someone edits one phase and forgets the index, the test reads the wrong link and quietly stops checking the ball.

I want a few named questions on the test class. `HeldByA()` asks whether the first link hangs on the anchor. `HeldByB()` asks the same of whichever link is last, indexed as `chain.links.Count - 1`. `Hinges()` returns the first-hinge states as an array. `AssertShape(count, length)` asserts the count and the summed length together.

For driving the scene, `Frame()` takes one 0.02 s step. `Pixel(x, y)` turns a world point into the mouse position that Swipe feeds to `Input.mousePosition`. `Coil(controller, speedA, speedB, steps)` sets both coil speeds and runs the 0.125 s steps.

Making `HeldByB` look at the last link rather than a fixed index is the one choice that changes what an expression means. It fits the test's intent: the comments say "only the new last link holds the ball" and "the new first link rehung on the anchor". Every place in the first and winding tests that uses it comes after an assertion that pins the count, so the link it reads is the same one as before.

Take the winding test after four steps at B speed 2. `AssertShape(5, 4.5f)` passes only when there are five links, so `HeldByB()` would read `links[4]`. After the three let-out steps the count is asserted as 6, so it reads `links[5]`, exactly as the old lines did. The one place that must stay explicit is `Assert.False(chain.links[4].hingle2_IsExistActiveAndConnectedTo(chain.B))`. It deliberately asks about a link that is not last, so I leave it spelled out.

`SnapOffFreesOnlyThatEnd` never asserts the count before reading `links[5]`. There, a change in count would now move `HeldByB` to another link instead of failing on the old index. To keep the test at least as strict, I add `Assert.Equal(6, chain.links.Count)` after the two snaps. The test already indexes `links[5]`, so six links must be present there, and the new assertion states that outright. The later `Assert.False(HeldByB())` after `snapOffB()` then reads `links[5]` as before.

For Swipe, the comment already derives the mapping: the centre (400, 300) is world 0, and there are 60 pixels per unit. The old code hard-codes 360 and 240 for y of 1 and -1. `Pixel(x, y)` computes `400 + 60 * x` and `300 + 60 * y`. For `Swipe(2.4f)` that gives x 544 as before, y 360 for the press and y 240 for the drag end, identical to today.

I fold the derivation into the comment on `Pixel` and keep the frame-by-frame comment inside Swipe. I also drop "60 pixels a unit" from Swipe's summary, because that fact now lives with `Pixel`. The order of operations in Swipe is unchanged: set position, press, frame, move, frame, release, frame.

`Coil` takes `int` speeds. The existing lines assign the integer literals 2, -2 and 0 to `coilASpeed` and `coilBSpeed`, and an `int` parameter converts to either an int or a float field, so I do not have to know which one they are. The helper sets both speeds on every call. The A phases therefore now set `coilBSpeed` to 0 explicitly, where before they left it at whatever the controller starts with.

The controller's initial B speed is probably 0. The test's own arithmetic assumes only the A end moves in those phases, and the third phase already sets `coilASpeed = 0` explicitly before winding B. Writing both speeds makes each phase self-describing, so a reader no longer has to track which field was last touched.

I considered merging the step and the shape check into one helper, since each coil run is followed by `AssertShape`. I rejected it because it would hide the assertion inside the driver. The tests read better when driving the chain and checking it stay separate lines.

In the first test I replace the bare `Assert.Equal(6, chain.links.Count)` with `AssertShape(6, 6)`. The winding test's comment treats the settled chain as length 6, which follows from six links each one unit wide. This checks the starting length that every later length in the file is measured from, and it keeps the count check. The post-cut `Assert.Equal(5, chain.links.Count)` and the position checks are unchanged. The hinge comparison becomes `Hinges()` against the same five-element array.

In `LinkPulledPastBreakDistanceComesApart`, the short step becomes `Frame()`. The all-enabled check becomes `Assert.All(Hinges(), h => Assert.True(h))`, which asserts the same per-link condition over the same links. The final comparison uses `Hinges()` against the same six values. `Engine.Step(0.1f)` stays as is, because it is deliberately not a frame.

`Hinges()` returns `bool[]` via `ToArray()`, and `System.Linq` is already imported, so no new import is needed. Comparing two arrays with `Assert.Equal` checks element by element, as the old array-to-sequence comparison did. `SwipeAcrossTheBallCutsNothing` needs nothing. Its two checks are already minimal, and I do not want to guess at hinge states after a swipe near a falling ball.

@@ -30,41 +30,68 @@
         line = new GameObject("cutter").AddComponent<LineRenderer>();
         line.gameObject.AddComponent<CutMouse>();
         // One frame lets the chain build its links before any test reads them.
-        Engine.Step(0.02f);
+        Frame();
     }
 
-    /// <summary>Drags the mouse from (x, 1) to (x, -1) in the world, 60 pixels a unit.</summary>
+    /// <summary>Advances the scene by one 0.02 s frame.</summary>
+    void Frame() => Engine.Step(0.02f);
+
+    /// <summary>The mouse position in pixels that lands on world (x, y).</summary>
+    // With orthographicSize 5 over 600 pixels a pixel is 1/60 unit, and the centre (400, 300)
+    // maps to world 0, so 400 + 60x gives world x and 300 + 60y gives world y.
+    static Vector3 Pixel(float x, float y) => new Vector3(400 + 60 * x, 300 + 60 * y, 0);
+
+    /// <summary>Drags the mouse from (x, 1) to (x, -1) in the world.</summary>
     void Swipe(float x)
     {
-        // With orthographicSize 5 over 600 pixels a pixel is 1/60 unit, and the centre (400, 300)
-        // maps to world 0, so 400 + 60x gives world x, 360 gives y 1 and 240 gives y -1.
-        Input.mousePosition = new Vector3(400 + 60 * x, 360, 0);
+        Input.mousePosition = Pixel(x, 1);
         // Press, move and release each take their own frame, so the script sees a button-down
         // frame, a frame with the mouse at the far end, and a button-up frame.
         Input.SetMouseButton(0, true);
-        Engine.Step(0.02f);
-        Input.mousePosition = new Vector3(400 + 60 * x, 240, 0);
-        Engine.Step(0.02f);
+        Frame();
+        Input.mousePosition = Pixel(x, -1);
+        Frame();
         Input.SetMouseButton(0, false);
-        Engine.Step(0.02f);
+        Frame();
     }
 
     float Length() => chain.links.Sum(l => l.widthScaled);
 
+    /// <summary>The enabled state of each link's first hinge, in chain order.</summary>
+    bool[] Hinges() => chain.links.Select(l => l.hingleJoint_1.enabled).ToArray();
+
+    /// <summary>Whether the first link hangs on the anchor A.</summary>
+    bool HeldByA() => chain.links[0].hingle1_IsActiveAndConnectedTo(chain.A);
+
+    /// <summary>Whether the last link, wherever the chain now ends, holds the ball B.</summary>
+    bool HeldByB() => chain.links[chain.links.Count - 1].hingle2_IsExistActiveAndConnectedTo(chain.B);
+
+    /// <summary>Asserts the number of links and their summed scaled width together.</summary>
+    void AssertShape(int count, float length) => Assert.Equal((count, length), (chain.links.Count, Length()));
+
+    /// <summary>Sets both coil speeds and runs the given number of 0.125 s steps.</summary>
+    void Coil(ChainController controller, int speedA, int speedB, int steps)
+    {
+        controller.coilASpeed = speedA;
+        controller.coilBSpeed = speedB;
+        Engine.Step(0.125f, steps);
+    }
+
     [Fact]
     public void SwipeAcrossALinkCutsTheChainInTwo()
     {
-        Assert.Equal(6, chain.links.Count);
+        // Six links one unit wide make a chain of length 6.
+        AssertShape(6, 6);
         // Link i spans x i to i + 1 and is centred at i + 0.5, so link 3 starts at 3.5.
         Assert.Equal(new Vector3(3.5f, 0, 0), chain.links[3].obj.transform.position);
-        Assert.True(chain.links[0].hingle1_IsActiveAndConnectedTo(chain.A) && chain.links[5].hingle2_IsExistActiveAndConnectedTo(chain.B));
+        Assert.True(HeldByA() && HeldByB());
         Assert.Equal(chain.links[1].rb2D, chain.links[2].hingleJoint_1.connectedBody);
         // x 2.4 falls inside link 2, which spans 2 to 3; afterwards the old link 3 is index 2,
         // still at 3.5, with its first hinge off.
         Swipe(2.4f);
         Assert.Equal(5, chain.links.Count);
         Assert.Equal(new Vector3(2.4f, -1, 0), line.GetPosition(0));
-        Assert.Equal(new[] { true, true, false, true, true }, chain.links.Select(l => l.hingleJoint_1.enabled));
+        Assert.Equal(new[] { true, true, false, true, true }, Hinges());
         Assert.Equal(new Vector3(3.5f, 0, 0), chain.links[2].obj.transform.position);
     }
 
@@ -81,30 +108,25 @@
     public void ControllerWindsInAndLetsOutAtEachEnd()
     {
         ChainController controller = new ChainController(chain);
-        controller.coilASpeed = 2;
         // Six steps of 0.125 s at speed 2 wind in 6 × 0.125 × 2 = 1.5 units, so length 6 becomes
         // 4.5 and one link goes.
-        Engine.Step(0.125f, 6);
-        Assert.Equal((5, 4.5f), (chain.links.Count, Length()));
-        Assert.True(chain.links[0].hingle1_IsActiveAndConnectedTo(chain.A));
-        controller.coilASpeed = -2;
+        Coil(controller, 2, 0, 6);
+        AssertShape(5, 4.5f);
+        Assert.True(HeldByA());
         // Four steps at -2 let out 1 unit, giving 5.5 over six links, with the new first link
         // rehung on the anchor.
-        Engine.Step(0.125f, 4);
-        Assert.Equal((6, 5.5f), (chain.links.Count, Length()));
-        Assert.True(chain.links[0].hingle1_IsActiveAndConnectedTo(chain.A));
+        Coil(controller, -2, 0, 4);
+        AssertShape(6, 5.5f);
+        Assert.True(HeldByA());
         Assert.Equal(chain.links[0].rb2D, chain.links[1].hingleJoint_1.connectedBody);
 
-        controller.coilASpeed = 0;
-        controller.coilBSpeed = 2;
-        Engine.Step(0.125f, 4);
-        Assert.Equal((5, 4.5f), (chain.links.Count, Length()));
-        Assert.True(chain.links[4].hingle2_IsExistActiveAndConnectedTo(chain.B));
-        controller.coilBSpeed = -2;
+        Coil(controller, 0, 2, 4);
+        AssertShape(5, 4.5f);
+        Assert.True(HeldByB());
         // Three steps at -2 let out 0.75, giving 5.25, and only the new last link holds the ball.
-        Engine.Step(0.125f, 3);
-        Assert.Equal((6, 5.25f), (chain.links.Count, Length()));
-        Assert.True(chain.links[5].hingle2_IsExistActiveAndConnectedTo(chain.B));
+        Coil(controller, 0, -2, 3);
+        AssertShape(6, 5.25f);
+        Assert.True(HeldByB());
         Assert.False(chain.links[4].hingle2_IsExistActiveAndConnectedTo(chain.B));
     }
 
@@ -115,10 +137,11 @@
         controller.snapOffA();
         // A second snap of the same end is expected to change nothing, including the other end.
         controller.snapOffA();
-        Assert.False(chain.links[0].hingle1_IsActiveAndConnectedTo(chain.A));
-        Assert.True(chain.links[5].hingle2_IsExistActiveAndConnectedTo(chain.B));
+        Assert.Equal(6, chain.links.Count);
+        Assert.False(HeldByA());
+        Assert.True(HeldByB());
         controller.snapOffB();
-        Assert.False(chain.links[5].hingle2_IsExistActiveAndConnectedTo(chain.B));
+        Assert.False(HeldByB());
     }
 
     [Fact]
@@ -127,9 +150,9 @@
         // After one short step all hinges still hold; the longer step is expected to free both
         // joints that touch link 2, its own and link 3's.
         chain.links[2].rb2D.velocity = new Vector2(0, 50);
-        Engine.Step(0.02f);
-        Assert.All(chain.links, l => Assert.True(l.hingleJoint_1.enabled));
+        Frame();
+        Assert.All(Hinges(), h => Assert.True(h));
         Engine.Step(0.1f);
-        Assert.Equal(new[] { true, true, false, false, true, true }, chain.links.Select(l => l.hingleJoint_1.enabled));
+        Assert.Equal(new[] { true, true, false, false, true, true }, Hinges());
     }
 }
